The boost popup always writes its amount as a plus sign followed by the bare digits. That suits small boosts such as 25, but a boost of 25000 or 1250000 becomes a long run of digits that is hard to take in at a glance, in a label laid out with fixed values. Let whoever opens the popup choose how the amount is written: as today, with thousands separated, or shortened to a few characters. A shortened amount must never promise more than the boost gives. Popups that ask for nothing special must look exactly as they do now.

The label comes from a single expression in CreateBoost, `$"+{this.boostAmount}"`. The interpolation turns the integer into its ordinary digits, with no separators and no scaling. An amount of 25 gives "+25", which reads well. An amount of 25000 gives "+25000" and 1250000 gives "+1250000", and at that point the player has to count digits to learn what they have won. The popup exists to announce that number, so this is a weakness in its main job.

The values passed along with the text are constants: `NG.BB(NG.BB(46f))`, `new MG(642f, 220f)`, `NG.BB(NG.BB(90f))`. Nothing in that call depends on how long the string is. I read some of them as size and position, which is probably right, and then a longer string has the same room as a short one. Either it runs on or it is squeezed. I would rather control the length of the text than start adjusting layout figures per amount.

The constructor takes the amount, the callback, the catalogue and one optional boolean, so a caller has no say in how the number is written. Passing a smaller amount would be a lie, and the field is an int, so a ready-made string cannot go in either. The missing piece is therefore a choice made at construction, next to the existing optional argument.

I make that choice a small public enum nested in the class, `AmountStyle`, with `Plain`, `Grouped` and `Short`. A boolean would cover only one alternative, and a second bare true or false beside `shouldShutdownPanelAndBackgroundOnClose` would be easy to mix up at the call. A formatting delegate would be the most flexible, but every caller would then write its own rounding, and two popups could show the same boost differently. Three named styles keep the rules in one place.

The new parameter goes last and defaults to `AmountStyle.Plain`, so existing calls, positional or named, still compile and mean the same. For `Plain` the formatter returns `this.boostAmount.ToString()`, which gives the same text as the interpolation did. 25 remains "+25" and 25000 remains "+25000" unless someone asks for something else. I do not want to switch automatically on large amounts, because that would change popups nobody meant to touch.

`Grouped` uses the "N0" format with the invariant culture, so 25000 becomes "+25,000" and 1250000 becomes "+1,250,000". The invariant culture is a deliberate choice. The device culture might use a space or another separator, and the text is drawn with `LQ.JN.DB`, which is probably a font with a limited set of characters. One fixed separator is one character to verify instead of several. The price is that the comma is not localised, and I accept that for an opt-in style.

`Short` picks a unit by size: from 1000 it uses K, from 1000000 M and from 1000000000 B. Below 1000 the digits stay as they are, so 999 is "+999" and 1000 is "+1K". The number keeps one decimal when that decimal is not zero, so 1500 is "+1.5K" while 25000 is "+25K" and not "+25.0K". From 100 units upwards the decimal goes away, because it adds length without telling the player much. For amounts of zero or more the label then never exceeds six characters, "+99.9K" being the longest kind.

The direction of rounding matters more than it seems. Rounding to nearest would show 1960 as "+2K", which promises 40 more than the player receives. It would also turn 999999 into "1000K" unless the unit were chosen again after rounding. Cutting off avoids both: 1960 is "+1.9K", 1250 is "+1.2K" and 999999 is "+999K". Whatever is shown is at most what is granted, which is the right side to err on for a reward.

I do the scaling in integer arithmetic. The whole part is `amount / unit`, and the decimal is `amount % unit / (unit / 10)`. For 1250 that is 1 and 250 / 100, which is 2. There is no floating-point value to land just under a boundary, and no decimal separator that follows the device culture. The largest int, 2147483647, gives 2 and 147483647 / 100000000, which is 1, so the label is "+2.1B" and nothing overflows on the way.

A negative amount makes little sense for a boost, and today it would give "+-5". I leave that alone in all styles. The plus sign stays in CreateBoost, and negative values fall through the thresholds in `Short` to plain digits. Changing the sign handling would be a separate decision with its own effect on existing popups. An undefined enum value takes the default branch and behaves as `Plain`, which is the harmless outcome.

The comments need to follow. The description at the top says the boost is announced as "+N", so it should say that N can be written in more than one way. The summary on `boostAmount` says the plus sign is followed by the number, which is only true of the plain style once the others exist. The enum members carry their own examples, since that is where a caller will look. One thing still has to be checked outside this code: that the font behind `LQ.JN.DB` has glyphs for the comma, the point and the letters K, M and B.

A test should pin the label per style. For the default I would check 25 and 25000 to prove nothing moves. For `Grouped`, 999 and 25000 cover both sides of the first separator. For `Short`, the useful values sit on the edges: 999, 1000, 1099, 1960, 99999, 100000, 999999, 1000000 and the largest int. They should give "+999", "+1K", "+1K", "+1.9K", "+99.9K", "+100K", "+999K", "+1M" and "+2.1B".

@@ -1,5 +1,6 @@
 /*
- * Builds, shows and closes a popup panel that announces a boost as "+N", with a title, body and
+ * Builds, shows and closes a popup panel that announces a boost as "+N", where N is written in
+ * full, with grouped digits or shortened, as the caller chooses. The panel has a title, body and
  * continue label taken from the catalogue. NS assembles the node tree, and MS animates the panel
  * and starts the background tween. The continue action runs Hide, which tweens the root node away
  * and then calls OnHidden. OnHidden disposes the view when asked to and then invokes the caller's
@@ -7,18 +8,34 @@
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public sealed class BFF : KVE<NTF>, WDB, QCB, IDisposable {
+        /// <summary>
+        /// How the boost amount is written after the plus sign.
+        /// </summary>
+        public enum AmountStyle {
+            // All digits, no separators: 25000 shows as "+25000"
+            Plain,
+            // Thousands separated by commas: 25000 shows as "+25,000"
+            Grouped,
+            // Cut down to K, M or B: 25000 shows as "+25K" and 1250 as "+1.2K"
+            Short
+        }
+
         /// <summary>
         /// When true, OnHidden disposes this view before invoking onClosed; when false the caller
         /// stays responsible for disposing it.
         /// </summary>
         private readonly bool disposeOnClose;
         /// <summary>
-        /// CreateBoost renders this as a plus sign followed by the number, so 25 shows as "+25".
+        /// CreateBoost renders this as a plus sign followed by the number in the chosen
+        /// amountStyle, so 25 shows as "+25" in every style.
         /// </summary>
         private readonly int boostAmount;
+        // How the boost amount is written
+        private readonly AmountStyle amountStyle;
         // What to do when the panel closes
         private readonly Action onClosed;
         // How to choose text related to the catalogue
@@ -36,12 +53,14 @@
                 int boostAmount,
                 Action onClosed,
                 OJF catalogue,
-                bool shouldShutdownPanelAndBackgroundOnClose = true
+                bool shouldShutdownPanelAndBackgroundOnClose = true,
+                AmountStyle amountStyle = AmountStyle.Plain
             ) : base(new NTF()) {
             this.boostAmount = boostAmount;
             this.onClosed = onClosed;
             this.texts = catalogue;
             this.disposeOnClose = shouldShutdownPanelAndBackgroundOnClose;
+            this.amountStyle = amountStyle;
 
             // OnContinue is registered here and is also bound to the Continue button, so both
             // routes close the panel through Hide.
@@ -147,10 +166,50 @@
             LL.XR(material.OB, BR.AB, null, "BoostGraphic", MG.CB(new MG(600f, 146f)), null, 5f, panel, 1f, MM.AB, 1f);
 
             YHC.XR(
-                    "BoostText", $"+{this.boostAmount}", null, LQ.JN.DB, NG.BB(NG.BB(46f)), panel,
+                    "BoostText", $"+{this.FormatBoostAmount()}", null, LQ.JN.DB, NG.BB(NG.BB(46f)), panel,
                     MG.CB(new MG(642f, 220f)), null, 5f + YHC.JU(0.1f), null, Color.white, null,
                     NG.BB(NG.BB(90f)), null, GHC.GB, XHC.AB, ZHC.FB, null, null, null,
                     NG.BB(NG.BB(4.6f)), null, null, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Writes the amount without the plus sign, which CreateBoost puts in front of it.
+        /// </summary>
+        private string FormatBoostAmount() {
+            switch (this.amountStyle) {
+                case AmountStyle.Grouped:
+                    return this.boostAmount.ToString("N0", CultureInfo.InvariantCulture);
+                case AmountStyle.Short:
+                    return ShortenAmount(this.boostAmount);
+                default:
+                    return this.boostAmount.ToString();
+            }
+        }
+
+        private static string ShortenAmount(int amount) {
+            if (amount >= 1000000000) {
+                return ScaleAmount(amount, 1000000000, "B");
+            }
+            if (amount >= 1000000) {
+                return ScaleAmount(amount, 1000000, "M");
+            }
+            if (amount >= 1000) {
+                return ScaleAmount(amount, 1000, "K");
+            }
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// Cuts off instead of rounding, so the label never promises more than the boost gives.
+        /// The decimal is left out when it is zero and from 100 units upwards.
+        /// </summary>
+        private static string ScaleAmount(int amount, int unit, string suffix) {
+            int whole = amount / unit;
+            int tenths = amount % unit / (unit / 10);
+            if (whole >= 100 || tenths == 0) {
+                return $"{whole}{suffix}";
+            }
+            return $"{whole}.{tenths}{suffix}";
         }
 
         private void CreateContinueButton() {
